Every jump rope fly crosses at the same fixed pace of one unit per second and in a dead straight line at constant height. The minigame can choose which way a fly travels, but nothing else about its flight, so a late fly is exactly as easy to tap as the first one. Please let the game choose, per fly, how fast it crosses and whether it rises and dips on the way, including how far and how often. A fly for which none of this is chosen must move just as it does today.

The flight of this fly is settled almost entirely inside FixedUpdate. Each physics step adds Time.deltaTime times flyDirection to x and copies y and z back unchanged. Apart from Flying, which only switches the movement on or off, the only property that can be set from outside and that affects the path is FlyDirection, and the game does use it: it sets the direction to the negated side when it prepares a fly. There is no factor for pace and no term for height, so every fly makes the same level crossing.

For a tapping game that is thin. The player learns one speed and one height and is then done, and the game has no handle for making a later fly harder or a first one gentler. The missing piece belongs here, because this component owns the movement. If the game moved the transform itself, two places would be writing the same position.

I want three settings: FlySpeed, BobHeight and BobsPerSecond. They are properties over private fields, the way FlyDirection already is. The component is attached from code with AddComponent, so values typed into an inspector would not be the natural route anyway; the game can assign these right where it assigns the direction. Anyone who assigns nothing gets a speed of one and a bob height of zero.

The tempting shortcut for speed is to pass a larger number through FlyDirection, since it already multiplies the step. That breaks the facing, because the same value is multiplied by 110 for the turn around y: a direction of 2 would turn the fly to 220 degrees instead of 110. It is also an int, so a pace of one and a half could not be expressed. Speed therefore has to be its own factor, and direction stays a pure sign.

That split also decides what to do with a negative speed. It would send the fly backwards while it still faces forwards, so the FlySpeed setter raises anything below zero to zero. A speed of zero is allowed and means hovering. The two bob settings need no such guard: a negative height or rate only turns the cycle over, so the fly dips first and then rises, which is harmless and even useful.

For the bob I considered remembering a base height in Start and computing y from it each step. I don't like that, because today's step reads the current y and keeps it, so anything that repositions the fly vertically during flight is respected. A stored base height would pull the fly back. Instead I keep the share of the height that currently comes from bobbing and add only the change in that share. An outside move survives, and no assumption is needed about when the fly is placed.

The other choice is how to keep time. Taking the sine of elapsed time multiplied by the rate would make the fly jump if the rate were changed mid-flight, since the whole past would be rescaled. Accumulating a phase avoids this: a new rate only affects steps from then on. The phase is wrapped with Mathf.Repeat to stay within one turn. It starts at zero, where the sine is zero too, so a bobbing fly leaves smoothly from wherever it was put. Changing BobHeight in flight does show up in the next step, which I accept, and setting it back to zero returns the fly to its own height.

Take a fly at x = 0 and y = 2 with direction 1 and a physics step of 0.02 seconds. Under the present lines the first step puts it at x = 0.02 and y = 2, and it passes the 4.5 bound after about 4.5 seconds. With the new settings left alone the factor is one and the height change is exactly zero, so the result is the same position in every step.

Now give that fly a speed of 2, a bob height of 0.5 and one bob per second. The first step takes it to x = 0.04. The phase becomes about 0.126 radians, its sine about 0.125, and so y becomes about 2.063. Roughly a quarter of a second in, it is near its top at 2.5; at three quarters it is near 1.5. It passes the bound after about 2.25 seconds, half the time the player has today.

Slow flies meet a second limit. The lifetime starts at ten seconds and the object is destroyed when it runs out, hit or not. From x = 0, a speed under 0.45 does not cover 4.5 units in that time, so such a fly vanishes on the way. I leave the lifetime alone, because other parts of the game probably count on a fly being gone by then, but the comment on FlySpeed should say so, since the person choosing a value will want to know.

Stepping the bob belongs only where the fly is actually moving. The position is updated inside the branch that requires Flying, and the height change is computed in that same expression, so a fly that has stopped flying also stops bobbing and stays at the height it had. The comment above the movement claims one unit per second, which is then true only for the default, so it has to speak of flySpeed instead. The summary at the top of the file should mention the settings too.

One thing still has to be checked in the running game: whether the fly model carries an animation that writes the root position. If it did, it would already be fighting with the sideways movement, so probably it does not. The height of the bob also needs trying out against the visible area, since nothing here limits y and a large value could take the fly out of reach of a tap.

A test should pin down a few things. With nothing set, y stays identical across many steps and x advances by the step time. With a speed of 2, x advances twice as far while the turn stays at 110 degrees for direction 1. A speed of minus 1 reads back as zero. With a bob height set, y stays within that distance of the starting height, and a vertical move made from outside during flight is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Moves a jump rope fly sideways until it is tapped, passes the x bound, or its ten-second
- * lifetime runs out. Start sets Flying; FixedUpdate moves and turns the fly and repeats its sound
- * while Flying holds. Update counts down the lifetime and raycasts each new touch against the
- * fly's collider.
+ * lifetime runs out. FlySpeed sets how fast it crosses; BobHeight and BobsPerSecond make it rise
+ * and dip on the way, which is off by default. Start sets Flying; FixedUpdate moves and turns the
+ * fly and repeats its sound while Flying holds. Update counts down the lifetime and raycasts each
+ * new touch against the fly's collider.
  */
 using UnityEngine;
 
@@ -22,11 +23,27 @@
 
 	private int flyDirection = 1;
 
+	private float flySpeed = 1f;
+
+	private float bobHeight;
+
+	private float bobsPerSecond = 1f;
+
 	/// <summary>
 	/// Counted down in Update; at zero the object is destroyed, hit or not.
 	/// </summary>
 	private float timeToLife = 10f;
 
+	/// <summary>
+	/// Place in the current bob cycle, in radians, wrapped to one full turn.
+	/// </summary>
+	private float bobPhase;
+
+	/// <summary>
+	/// The part of the fly's present height that comes from bobbing.
+	/// </summary>
+	private float bobOffset;
+
 	public int FlyDirection
 	{
 		get
@@ -36,6 +53,53 @@
 		set
 		{
 			flyDirection = value;
+		}
+	}
+
+	/// <summary>
+	/// Sideways speed in units per second, never below zero; FlyDirection alone gives the sign.
+	/// Starting from x = 0, a speed under 0.45 uses up the lifetime before the x bound.
+	/// </summary>
+	public float FlySpeed
+	{
+		get
+		{
+			return flySpeed;
+		}
+		set
+		{
+			flySpeed = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// How far the fly rises above and dips below its own height. Zero keeps the flight level; a
+	/// negative value dips first.
+	/// </summary>
+	public float BobHeight
+	{
+		get
+		{
+			return bobHeight;
+		}
+		set
+		{
+			bobHeight = value;
+		}
+	}
+
+	/// <summary>
+	/// Full rise-and-dip cycles per second; shows only while BobHeight is not zero.
+	/// </summary>
+	public float BobsPerSecond
+	{
+		get
+		{
+			return bobsPerSecond;
+		}
+		set
+		{
+			bobsPerSecond = value;
 		}
 	}
 
@@ -101,9 +165,10 @@
 	{
 		if (Flying)
 		{
-			// Moves one unit per second of physics time; starting from x = 0 it passes the 4.5
-			// bound after 4.5 seconds.
-			base.transform.position = new Vector3(base.transform.position.x + Time.deltaTime * (float)flyDirection, base.transform.position.y, base.transform.position.z);
+			// Moves flySpeed units per second of physics time; at the default of one, starting from
+			// x = 0, it passes the 4.5 bound after 4.5 seconds. Only the change in bob is added to
+			// y, so a height set from outside during the flight is kept.
+			base.transform.position = new Vector3(base.transform.position.x + Time.deltaTime * flySpeed * (float)flyDirection, base.transform.position.y + StepBob(), base.transform.position.z);
 			base.transform.localEulerAngles = new Vector3(0f, 110 * flyDirection, 0f);
 			// The IsInvoking check keeps a single pending call, so the sound repeats about once a
 			// second.
@@ -118,6 +183,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bob on by one physics step and returns the change in height since the last one.
+	/// </summary>
+	private float StepBob()
+	{
+		// Adding up the phase lets BobsPerSecond change in flight without a jump in height.
+		float fullTurn = 2f * Mathf.PI;
+		bobPhase = Mathf.Repeat(bobPhase + Time.deltaTime * bobsPerSecond * fullTurn, fullTurn);
+		float previousOffset = bobOffset;
+		bobOffset = Mathf.Sin(bobPhase) * bobHeight;
+		return bobOffset - previousOffset;
+	}
+
 	private void PlayFlySound()
 	{
 		if (Flying)
